When one of the login reply tests fails, the output says almost nothing. A failed Assert.True or Assert.False reports only that a condition was false, without saying which password or which reply was involved. Nothing shows the serialized reply that went into the cipher or what the handler gave back in its out values. The tests should record what was encrypted and what each call returned, and each boolean check should name the expectation it guards. A failure should then be clear from the test output alone, without a debugger. No existing check may be loosened.

Both tests follow the same pattern. They build a reply with Encrypt, then call HandleAuthenticationResponse or HandleStudentAuthenticationResponse directly inside Assert.True or Assert.False. The returned bool goes straight into the assertion, so if the call with "secret" returns false, xunit reports only that the condition was false. At that point the test has already stopped. The out values that would explain the failure are never looked at, and nothing records what Encrypt produced.

Encrypt has the same gap. It serializes the info object with XmlSerializer, hashes the password into a key, encrypts with a fresh IV and returns IV plus ciphertext, and it leaves no trace along the way. A failure on the right password can have several causes. The XmlSerializer output may not be what the handler expects to read back, the serializer may emit something surprising for UserEx or StudentEx, or the ciphertext may be built wrongly. Today none of these can be told apart from the test output.

The usual xunit tool for this is ITestOutputHelper. xunit passes it to the test class constructor and shows what is written to it beside a failing test. I will take it in a new constructor and keep it in a readonly field. Encrypt then has to become an instance method so it can write to that field. It is private and only the two tests call it, so nothing outside the class notices.

The boolean assertions also get a userMessage argument. Assert.True and Assert.False accept one, and it states the expectation directly. "the user reply did not open with the password it was encrypted under" says more than "Expected: True, Actual: False". Assert.Null and Assert.Equal on the token and user stay exactly as they are, so no check gets weaker.

To log the out values before the assertion can stop the test, each handler call moves out of the assertion into a local bool. Then one output line records the result, whether the user or student is set, and the token. After that the assertion runs on the local with the same value as before. The comment about the out variables still holding earlier results stays where it is, and it remains true.

The token needs a small formatter. BitConverter.ToString renders the three bytes readably, but it throws ArgumentNullException on null, and null is exactly what the wrong-password path must leave in token. If the test logged token without a guard, the logging itself would throw before Assert.Null had a chance to report anything. A static Describe helper returns "null" for a null array and the hyphenated hex otherwise. The same helper formats the IV in Encrypt. BitConverter lives in System, which the file does not import yet, so I add that using. ITestOutputHelper comes from Xunit.Abstractions under xunit v2, which the project probably uses, so that using is added as well.

In Encrypt I take plain.ToArray() into a local once and use it for both the log and the cipher input. The comment about the stream not being rewound still holds, because ToArray still reads the whole buffer. The method logs the type name and byte count of the serialized XML, then the XML as UTF-8 text, then the IV and the ciphertext length. It does not log the derived key. The password is already a literal in the test, and the key adds nothing to diagnosing a failure. The returned bytes are unchanged: the same IV followed by the same EncryptCbc output.

Here is the user test when everything passes. Under the present lines the output is empty. Under the new lines it first shows "AuthenticationInfo serialized to N bytes:" followed by the XML. Then comes "IV" with 16 hyphenated hex pairs and "ciphertext M bytes", where M is a multiple of 16 because of CBC padding. Then "right password: returned True, user set, token 01-02-03" and "wrong password: returned False, user null, token null". If the handler wrongly accepted "wrong", the Assert.False failure would now carry "the user reply opened with a wrong password". The line above it would show what the handler returned, for example "user set, token 01-02-03". Both facts are in one place.

The student test gets the same treatment with its own wording and StudentAuthenticationInfo as the logged type name. As for what the tests pin down, every existing assertion keeps its condition. The only differences are the failure messages and the output written before each assertion runs, so a passing run stays a passing run.

@@ -4,6 +4,7 @@
  * does, then calls the matching handler once with the right password and once with a wrong one. On
  * the wrong password the handler must return false and set both out values to null.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 using Imagine.Business.Model;
 using Imagine.Services.RequestsAndResponses;
 using Xunit;
+using Xunit.Abstractions;
 using LoginReply = Imagine.Services.RequestsAndResponses.Unity.RequestsAndResponses;
 
 namespace RequestsAndResponses.Tests
@@ -24,6 +26,17 @@
         /// </summary>
         static readonly byte[] Token = { 1, 2, 3 };
 
+        /// <summary>
+        /// Receives the diagnostics below; xunit shows it next to a failing test, so the reply that
+        /// was built and what the handler gave back can be read without a debugger.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public LoginReplyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void UserReplyOpensOnlyWithTheRightPassword()
         {
@@ -32,13 +45,17 @@
                 EncryptedResponse = Encrypt(new AuthenticationResponse.AuthenticationInfo { User = new UserEx(), Token = Token }, "secret")
             };
 
-            Assert.True(LoginReply.HandleAuthenticationResponse(response, "secret", out var user, out var token));
+            var opened = LoginReply.HandleAuthenticationResponse(response, "secret", out var user, out var token);
+            output.WriteLine($"right password: returned {opened}, user {(user == null ? "null" : "set")}, token {Describe(token)}");
+            Assert.True(opened, "the user reply did not open with the password it was encrypted under");
             Assert.NotNull(user);
             Assert.Equal(Token, token);
 
             // The out variables still hold the earlier results here, so the null checks show that
             // the failure path overwrites them.
-            Assert.False(LoginReply.HandleAuthenticationResponse(response, "wrong", out user, out token));
+            opened = LoginReply.HandleAuthenticationResponse(response, "wrong", out user, out token);
+            output.WriteLine($"wrong password: returned {opened}, user {(user == null ? "null" : "set")}, token {Describe(token)}");
+            Assert.False(opened, "the user reply opened with a wrong password");
             Assert.Null(user);
             Assert.Null(token);
         }
@@ -51,11 +68,15 @@
                 EncryptedResponse = Encrypt(new StudentAuthenticationResponse.StudentAuthenticationInfo { Student = new StudentEx(), Token = Token }, "secret")
             };
 
-            Assert.True(LoginReply.HandleStudentAuthenticationResponse(response, "secret", out var student, out var token));
+            var opened = LoginReply.HandleStudentAuthenticationResponse(response, "secret", out var student, out var token);
+            output.WriteLine($"right password: returned {opened}, student {(student == null ? "null" : "set")}, token {Describe(token)}");
+            Assert.True(opened, "the student reply did not open with the password it was encrypted under");
             Assert.NotNull(student);
             Assert.Equal(Token, token);
 
-            Assert.False(LoginReply.HandleStudentAuthenticationResponse(response, "wrong", out student, out token));
+            opened = LoginReply.HandleStudentAuthenticationResponse(response, "wrong", out student, out token);
+            output.WriteLine($"wrong password: returned {opened}, student {(student == null ? "null" : "set")}, token {Describe(token)}");
+            Assert.False(opened, "the student reply opened with a wrong password");
             Assert.Null(student);
             Assert.Null(token);
         }
@@ -64,20 +85,31 @@
         /// Encrypts a reply as the service does: AES-256-CBC keyed by the SHA-256 of the password,
         /// the IV in front of the ciphertext of the XmlSerializer output.
         /// </summary>
-        static byte[] Encrypt<T>(T info, string password)
+        byte[] Encrypt<T>(T info, string password)
         {
             // The stream is not rewound; ToArray reads the whole buffer regardless of its
             // position.
             var plain = new MemoryStream();
             new XmlSerializer(typeof(T)).Serialize(plain, info);
+            var xml = plain.ToArray();
+            output.WriteLine($"{typeof(T).Name} serialized to {xml.Length} bytes:");
+            output.WriteLine(Encoding.UTF8.GetString(xml));
             // Aes.Create makes a fresh random IV, which is put in front of the ciphertext so the
             // receiver can take it from the first 16 bytes.
             using (var aes = Aes.Create())
             {
                 // A SHA-256 hash is 32 bytes, so the key is for AES-256.
                 aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(password));
-                return aes.IV.Concat(aes.EncryptCbc(plain.ToArray(), aes.IV)).ToArray();
+                var cipher = aes.EncryptCbc(xml, aes.IV);
+                output.WriteLine($"IV {Describe(aes.IV)}, ciphertext {cipher.Length} bytes");
+                return aes.IV.Concat(cipher).ToArray();
             }
         }
+
+        /// <summary>
+        /// Formats bytes for the test output. BitConverter.ToString throws on null, which is the
+        /// very value the failure path must leave in the token, so null is written out as text.
+        /// </summary>
+        static string Describe(byte[] bytes) => bytes == null ? "null" : BitConverter.ToString(bytes);
     }
 }
